The spectrum returned by getCompResultStr has 36 values from 380 to 730, but only 400 to 700 are measured. The outer five are plain repeats of the 400 or 700 group, so any curve that is still rising or falling at an edge goes artificially flat there. Please add an option, off by default, that continues the trend of the two nearest measured values into 380, 390 and 710 to 730, within the usual output limits. With it on, only the measured groups should be needed. With it off, results must stay exactly as today.

The capture code splits the received bytes into groups of eight and stores them under keys that run from 400 to 700 in steps of 10. When it reaches 400 it also writes the same string under 380 and 390, and when it reaches 700 it writes that string under the keys above. Five of the 36 entries are therefore not readings at all, only repeats of the nearest edge group.

getCompResultStr has no idea which entries are repeats. It splits whatever string sits under each key and turns four of its tokens into a number, so the repeated strings come out as repeated values. For a sample whose curve is level at both edges that is harmless. For one that is still climbing at 400 or dropping at 700, the output bends to a flat line exactly where the measurement stops, and whoever consumes the 36 values cannot tell that this is an assumption rather than a reading.

What I want is a choice between holding the edge value and following the edge slope. Neither is right for every sample, and existing results have been produced with the held value, so this has to be opt-in. A boolean property on the class, false unless set, does that. The callers I know of construct Xrite530 without arguments and pass getCompResultStr one dictionary; both forms keep compiling and keep today's behaviour, because nobody sets the property yet.

One place to do this would be the capture loop, writing invented groups under the outer keys. I decide against it. The entries there are strings of hex digits for raw instrument bytes, so I would have to build fake bytes from a computed number, and a value below zero has no such form. The groups for 410 and 690 also belong to different passes of the loop than the copies. The dictionary is better left holding what the instrument sent plus the plain copies it already has.

The numeric side is the natural place. By then each group is an integer count of ten-thousandths, which is easy to extend along a line, and the limits are applied immediately afterwards. To get there I need the token arithmetic for keys other than the one being printed, so I move it into a helper that takes one group string and returns the integer. The arithmetic itself stays as it is: the thousands floored at zero, the lower digits counted only when positive.

A second helper takes the edge key, its inner neighbour and the wanted key, and returns the edge value plus the edge slope times the distance. I multiply before dividing. The wanted key is always a whole number of steps of 10 from the edge and the neighbour is exactly one step away, so the integer division is exact and no rounding creeps in. The same formula serves both sides, since the signs of the two distances cancel.

Take a group at 400 whose tokens 2, 3, 5 and 6 are 35, 32, 31 and 34, which is 5214, and a group at 410 that works out to 5614. Today 380 and 390 both carry the 400 string, so all three lines read 0.5214. With the option on, 400 is still 0.5214, 390 becomes 5214 minus 400, which is 4814 and prints as 0.4814, and 380 becomes 4414, printed as 0.4414. With the option off, the three equal lines remain.

The low end deserves a check as well. Suppose 690 works out to 300 and 700 to 200. Today every key above 700 repeats 0.0200. With the option on, 710 is 100 and prints 0.0100, 720 is 0 and 730 is minus 100. The existing limit turns anything at or below zero into 0.0001, so both of those print 0.0001. I need no new clamping: the extended integer goes through the same scaling and the same 0.0001 to 1.2 range as a measured one.

I extend from the unclamped integers on purpose. If an edge is above the upper limit, its slope is still the real one, and the limit is applied once, to the final figure. The cost of a two-point slope is noise: an error in the difference between 690 and 700 is tripled by the time it reaches 730. A fit over more points would be calmer, but it would bring a choice of window that nothing in this code suggests, so I keep the simple line and leave the option off by default.

There is one side effect on which keys must exist. Today all 36 have to be in the dictionary, because a missing one throws. With the option on, the outer five are never looked up, so a dictionary with only 400 to 700 is enough, while a gap inside that range still throws. With the option off the requirement is unchanged. The comment on this in getCompResultStr has to say both, as does the one in the capture code that says all 36 keys are read.

The measured range now matters in two methods: the loop that fills the groups and the code that decides which keys to extend. If those bounds drifted apart, the option would either overwrite real readings or trust copies, so I give the first key, the last key and the step one shared definition and use it in both. The values remain 400, 700 and 10. The opening comment also claims that all state lives in PublicInfo and the main form, which stops being true once a setting sits on the instance, so it needs correcting.

Tests can call getCompResultStr directly with a hand-built dictionary. One should pin the default: the outer lines equal whatever is stored under their own keys. One should switch the option on and use the rising example, expecting 0.4414, 0.4814 and 0.5214 as the first three lines. A falling tail should give 0.0100 and then 0.0001 twice, a steep climb should stop at 1.2000, and a dictionary without the outer five keys should succeed only with the option on. In every case the lines for 400 to 700 should match between the two modes.

@@ -4,8 +4,8 @@
  * pauses, clears the form's buffers and requests data. dataReceived, attached to the port's
  * receive event, hex-encodes each chunk, collects qualifying bytes in DicRead and, at 255 or 510
  * bytes, splits them into 8-byte groups in DicRead8num. getCompResultStr then turns those groups
- * into numbers. All state lives in PublicInfo and the main form, so the three methods depend on
- * the same shared fields.
+ * into numbers. All capture state lives in PublicInfo and the main form, so the three methods
+ * depend on the same shared fields; only the ExtrapolateEnds setting is kept on the instance.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,17 @@
         private String keepConnect = "0D";
         private String makeInstrToRead = "52 4D 0D";
         private String getDataFomInstru = "30 33 54 53 0D";
+
+        // Keys the instrument really measures; every other key is derived from the nearest edge.
+        private const int firstMeasured = 400;
+        private const int lastMeasured = 700;
+        private const int measuredStep = 10;
+
+        /// <summary>
+        /// When true, getCompResultStr continues the slope of the two nearest measured values into
+        /// the keys outside 400 to 700. When false (the default) it uses the groups stored there.
+        /// </summary>
+        public bool ExtrapolateEnds { get; set; }
 
         /// <summary>
         /// 发送测试指令
@@ -137,7 +148,7 @@
                 if (PublicInfo.mainForm.DicRead.Count == 255 || PublicInfo.mainForm.DicRead.Count == 510)
                 {
                     int index = 0;
-                    for (int i = 400; i <= 700; i += 10) { //8个数据组合一起
+                    for (int i = firstMeasured; i <= lastMeasured; i += measuredStep) { //8个数据组合一起
 
                         int sum8sum = 0;
                         String aaa = "";
@@ -155,13 +166,14 @@
                         index += 8;
                         PublicInfo.mainForm.DicRead8num[i] = str; //黑白 密度添加前一个黑，黑当前，黑后，单白添加后一个白，白当前，白前
                         // The first and last groups are copied to extra keys, so DicRead8num
-                        // covers all 36 keys from 380 to 730 that getCompResultStr reads.
-                        if (i == 400)
+                        // covers all 36 keys from 380 to 730. getCompResultStr reads the copies
+                        // unless ExtrapolateEnds is set.
+                        if (i == firstMeasured)
                         {
                             PublicInfo.mainForm.DicRead8num[380] = str; //白前
                             PublicInfo.mainForm.DicRead8num[390] = str;//白
                         }
-                        else if (i == 700)
+                        else if (i == lastMeasured)
                         {
                             PublicInfo.mainForm.DicRead8num[710] = str;//白
                             PublicInfo.mainForm.DicRead8num[720] = str;//后
@@ -187,24 +199,19 @@
             String compResult = "";
 
                 // All 36 keys must exist, because a missing key throws and nothing here catches
-                // it.
+                // it. With ExtrapolateEnds set, only the measured keys 400 to 700 are read.
                 for (int i = 380; i <= 730; i += 10)
                 {
                     if (!compResult.Equals("")) {
                         compResult += "\n";
                     }
-                    string[] strs = DicRead8num[i].Split(' ');
-
-                    // Tokens 2, 3, 5 and 6 are parsed as decimal and offset by 30, giving
-                    // thousands, hundreds, tens and units. For example, "35", "32", "31" and "34"
-                    // give 5000 + 200 + 10 + 4 = 5214. The thousands are floored at 0, negative
-                    // lower digits are skipped, and a token containing letters makes int.Parse
-                    // throw.
-                    int tempvalue = (int.Parse(strs[2]) - 30) * 1000;
-                    if (tempvalue < 0) tempvalue = 0;
-                    if (int.Parse(strs[3]) - 30 > 0) tempvalue += (int.Parse(strs[3]) - 30) * 100;
-                    if (int.Parse(strs[5]) - 30 > 0) tempvalue += (int.Parse(strs[5]) - 30) * 10;
-                    if (int.Parse(strs[6]) - 30 > 0) tempvalue += int.Parse(strs[6]) - 30;
+                    int tempvalue;
+                    if (ExtrapolateEnds && i < firstMeasured)
+                        tempvalue = extrapolateGroup(DicRead8num, firstMeasured, firstMeasured + measuredStep, i);
+                    else if (ExtrapolateEnds && i > lastMeasured)
+                        tempvalue = extrapolateGroup(DicRead8num, lastMeasured, lastMeasured - measuredStep, i);
+                    else
+                        tempvalue = parseGroup(DicRead8num[i]);
 
                     // The total is scaled by 0.0001 and clamped to the range 0.0001 to 1.2, so
                     // 5214 becomes "0.5214", 0 becomes 0.0001 and 15000 becomes 1.2, one value per
@@ -217,5 +224,33 @@
                 }
              return compResult;
         }
+
+        /// <summary>
+        /// Turns one 8-byte group into its value in units of 0.0001.
+        /// </summary>
+        private int parseGroup(String group) {
+            string[] strs = group.Split(' ');
+
+            // Tokens 2, 3, 5 and 6 are parsed as decimal and offset by 30, giving thousands,
+            // hundreds, tens and units. For example, "35", "32", "31" and "34" give
+            // 5000 + 200 + 10 + 4 = 5214. The thousands are floored at 0, negative lower digits
+            // are skipped, and a token containing letters makes int.Parse throw.
+            int value = (int.Parse(strs[2]) - 30) * 1000;
+            if (value < 0) value = 0;
+            if (int.Parse(strs[3]) - 30 > 0) value += (int.Parse(strs[3]) - 30) * 100;
+            if (int.Parse(strs[5]) - 30 > 0) value += (int.Parse(strs[5]) - 30) * 10;
+            if (int.Parse(strs[6]) - 30 > 0) value += int.Parse(strs[6]) - 30;
+            return value;
+        }
+
+        /// <summary>
+        /// Extends the line through the inner and edge keys to the wanted key. The result can be
+        /// negative or too large, so the caller has to clamp it.
+        /// </summary>
+        private int extrapolateGroup(System.Collections.Generic.Dictionary<int, String> DicRead8num, int edge, int inner, int wanted) {
+            int edgeValue = parseGroup(DicRead8num[edge]);
+            int innerValue = parseGroup(DicRead8num[inner]);
+            return edgeValue + (edgeValue - innerValue) * (wanted - edge) / (edge - inner);
+        }
     }
 }
